The registration requests that carry query parameters are hard to read. Each one fills a throwaway dictionary through nested-brace pairs, sometimes squeezed onto a single line, and then passes it to a long one-line call, so the reader has to join the two halves to see what is sent. The spelling also varies from method to method. Each request should read as one statement in which every query parameter name clearly sits against its value, in the same form throughout. What goes to the server, and the method signatures, must stay exactly as they are, because the registration flow depends on both.

Four methods here send query parameters: GetClientsBankInformationOptionsAsync, SendVerificationCodeToUserAsync, ValidateVerificationCodeAsync and RegisterUserAsync. Each builds a Dictionary<string, object> in a local, using the older collection initializer where every entry is a brace pair, and then hands that local to client.GetAsync or client.PostAsync. The local is read exactly once, by the call that follows it. It carries no meaning beyond being the query string, which the named argument queryParams already says.

The awkwardness is worst in the two methods with a single parameter. There the outer initializer, the entry and the closing punctuation share a line, so the reader meets doubled braces around a name and a value that are spelled identically. The call after it is another long line, with the route, a bare false and the named arguments run together. The small differences do not help either: one local is queryParam while the others are queryParams, and RegisterUserAsync omits the empty parentheses after the dictionary type that the other three write. None of this is a bug, but it makes four very similar requests look less similar than they are.

I want each request to be one expression: the route, the flag, the query parameters and, where there is one, the body, each on its own line. The dictionary moves into the queryParams argument and uses index initializers, so an entry reads as a key being assigned a value. That form needs C# 6, which this project probably already compiles with, since async methods are used throughout; it still has to be checked against the language version in the build settings.

I considered replacing the string keys with nameof, since each key currently matches its parameter name. I prefer the literals. These names are part of the request the server receives, and nameof would mean that renaming a C# parameter silently changes the request. A shared helper that builds the dictionary is also possible, but with one to three entries per call it would hide the names that I want to bring forward. Returning the task directly instead of awaiting it is a separate question, so the async and await stay.

The one semantic difference between the two initializer forms is in duplicate keys. The brace-pair form calls Add, which throws an ArgumentException on a repeated key, while the index form goes through the setter and keeps the last value. Every key in these four dictionaries is a distinct literal, so neither case can arise. Null values behave alike in both forms: a null clientsBankInformation is stored under its key and passed on, just as it is now.

Take GetClientsBankInformationOptionsAsync(true). Today the local holds one entry, isRegistrationForBankLegalClient mapped to true, and goes to GetAsync with the route clientsBankInformationOptions and false. With the new form GetAsync receives the same route, the same false and a dictionary with that same single entry. For SendVerificationCodeToUserAsync with "12345" as the last argument, both forms produce three entries in the order verificationType, clientsBankInformationOption, clientsBankInformation, the last holding "12345", and neither passes a postBody.

The static type of the argument is still Dictionary<string, object>, so the same GetAsync and PostAsync overloads are chosen. The signatures, defaults and return types do not move. Client constructs this manager with itself and exposes it through a property, and that is unaffected. The comments about values going as data, userInfo being sent again and the last step needing the validated id all remain true, so I keep them directly above the calls they describe.

A test worth having would pin down the outgoing request for each of the four methods: the route, the flag, the exact key names with their values, and whether a body is present. For ValidateVerificationCodeAsync it should check that the id travels in the query parameters while userInfo is the body, since those are the two that are easiest to mix up when arguments are rearranged. Whether client can be substituted easily for that purpose still has to be checked.

@@ -24,9 +24,13 @@
 		public async Task<List<KeyValuePair<BankClientRegistrationInformationOption, string>>> GetClientsBankInformationOptionsAsync(bool isRegistrationForBankLegalClient = false) {
 			// Every call in this manager passes false where the authenticated managers pass true,
 			// since the user is not yet registered.
-			var queryParam = new Dictionary<string, object>() { { "isRegistrationForBankLegalClient", isRegistrationForBankLegalClient } };
 			// Each item pairs an information option with its prompt text.
-			return await client.GetAsync<List<KeyValuePair<BankClientRegistrationInformationOption, string>>>("clientsBankInformationOptions", false, queryParams: queryParam);
+			return await client.GetAsync<List<KeyValuePair<BankClientRegistrationInformationOption, string>>>(
+				"clientsBankInformationOptions",
+				false,
+				queryParams: new Dictionary<string, object> {
+					["isRegistrationForBankLegalClient"] = isRegistrationForBankLegalClient
+				});
 		}
 
 		/// <summary>
@@ -47,12 +51,14 @@
 		/// <param name="clientsBankInformation">client's specific information by which he was registered in the bank</param>
 		public async Task<string> SendVerificationCodeToUserAsync(UserVerificationType verificationType, BankClientRegistrationInformationOption clientsBankInformationOption, string clientsBankInformation) {
 			// These values go as data, not as the body.
-			var queryParams = new Dictionary<string, object>() {
-				{ "verificationType", verificationType },
-				{ "clientsBankInformationOption", clientsBankInformationOption },
-				{ "clientsBankInformation", clientsBankInformation }
-			};
-			return await client.PostAsync("registration/sendVerificationCodeForBankClientRegistration", false, queryParams: queryParams);
+			return await client.PostAsync(
+				"registration/sendVerificationCodeForBankClientRegistration",
+				false,
+				queryParams: new Dictionary<string, object> {
+					["verificationType"] = verificationType,
+					["clientsBankInformationOption"] = clientsBankInformationOption,
+					["clientsBankInformation"] = clientsBankInformation
+				});
 		}
 
 
@@ -66,11 +72,14 @@
 		public async Task<Guid> ValidateVerificationCodeAsync(UserVerificationType verificationType, Guid bankClientRegistrationInformationId, UserInfoForClientRegistration userInfo) {
 			// The id from ValidateUserInfoAsync goes as data, and userInfo is sent again as the
 			// body.
-			var queryParams = new Dictionary<string, object>() {
-				{ "verificationType", verificationType },
-				{ "bankClientRegistrationInformationId", bankClientRegistrationInformationId }
-			};
-			return await client.PostAsync<Guid>("registration/validateVerificationCodeForBankClientRegistration", false, queryParams: queryParams, postBody: userInfo);
+			return await client.PostAsync<Guid>(
+				"registration/validateVerificationCodeForBankClientRegistration",
+				false,
+				queryParams: new Dictionary<string, object> {
+					["verificationType"] = verificationType,
+					["bankClientRegistrationInformationId"] = bankClientRegistrationInformationId
+				},
+				postBody: userInfo);
 		}
 
 
@@ -80,10 +89,15 @@
 		/// <param name="bankClientRegistrationInformationId">Bank client registration information id</param>
 		/// <param name="userInfo">User Info</param>
 		public async Task<string> RegisterUserAsync(Guid bankClientRegistrationInformationId, UserInfoForClientRegistration userInfo) {
-			var queryParams = new Dictionary<string, object> { { "bankClientRegistrationInformationId", bankClientRegistrationInformationId } };
 			// This is the last step of the flow. It needs the id returned by
 			// ValidateVerificationCodeAsync.
-			return await client.PostAsync("registration/registerUser", false, queryParams: queryParams, postBody: userInfo);
+			return await client.PostAsync(
+				"registration/registerUser",
+				false,
+				queryParams: new Dictionary<string, object> {
+					["bankClientRegistrationInformationId"] = bankClientRegistrationInformationId
+				},
+				postBody: userInfo);
 		}
 	}
 }
